The task 1 giver's floating label gets stuck. When the player comes within 4 units while task 1 is active, the label shows the task title. It never goes away again: walking off leaves the title hanging in the world for the rest of the session. The same happens if task 1 is no longer active while the giver is still in the scene. The label should show the title only while the player is close and task 1 is running, and be empty at all other times. The header comment should describe that behaviour.

Today the label starts empty because `Start` clears the `TextMesh`. In `Update`, once the player is within 4 units and `VariblesGlobal.Task` is 1, the text is set to `VariblesGlobalText.Task1title`. Nothing ever writes the label again after that. The distance check has no else branch, and neither does the task check inside it. So the first time the player comes close, the title is written and stays.

The cause is plain from the nesting. All label handling sits in the innermost branch, which only runs under the "close and task 1" condition. Leaving that condition does nothing to the label. The empty label in `Start` and the 4-unit check show that the label is meant to depend on proximity. A label that is shown once and never hidden breaks that intent.

Take a concrete case. The player walks to 3 units from the giver while task 1 is active, and the label reads the task 1 title. The player then walks to 6 units away. Under the present lines the distance test fails, nothing runs, and the title is still displayed. Under the new lines the outer else branch runs and the label becomes an empty string.

Second case: the player is standing within range when `VariblesGlobal.Task` is no longer 1. That happens right after completion, when the task is set to 2. If this object is not one of the two objects the completion branch destroys, the label would today keep the task 1 title forever. With the change, the next frame takes the inner else branch and clears it. `GameObject.Find("ObjectTask1")` and `GameObject.Find("mTeacher1")` are probably the giver and its prop, so this may often be moot. But the code should not depend on it.

I considered restructuring `Update` around a single early return: compute "close and on task 1", clear and return otherwise, then run the rest un-nested. That reads nicely, but it re-indents the whole message and completion logic for no behavioural gain. It would also make it easy to disturb the order of the `SearchObject2` checks. Two else branches at the existing levels keep every current line where it is and state the two exit conditions separately. Each branch can carry its own short comment.

The label is now written on most frames, both while shown and while hidden. So I route every write through a small private helper. It fetches the `TextMesh` and assigns only when the text differs. The shown branch already reassigned the same title every frame, so this mainly avoids needless assignments. Assigning text probably marks the mesh for a rebuild, which is worth skipping when nothing changed. `Start` uses the same helper for its initial clear so all label writes go one way. The helper is private and the class's public surface is untouched.

Edge cases matter here. Exactly 4 units still counts as close, since the `<=4` comparison is kept as is. The rotation toward the player still runs unconditionally every frame, before any label logic, so turning is unaffected. The `State`/`SearchObject2` handshake, the messages, the coin reward, `IntCoins.ChangeCoins` and `MainMenu.SaveData` calls all run under exactly the same conditions and in the same order as now. Nothing that other code reads, such as `VariblesGlobalText.Task1`, is touched, and no saved value changes. If `Task1title` were null, the helper assigns it, just as the old assignment would have.

The file's header comment currently says only that the title is shown while the player is within 4 units during task 1. After the change that sentence is incomplete, so it gets extended. It should say the label is cleared again when the player moves away or task 1 is not active.

A test should pin down these transitions. Place the player at distance 3 with `Task` = 1 and expect the title. Move the player to distance 5 and expect an empty label. Return to 3 and expect the title again. With the player at 3, set `Task` to 2 and expect an empty label on the next frame. A final check should confirm that moving away and back does not re-trigger the opening message. That check guards that `State` and `SearchObject2` still gate it.

@@ -1,6 +1,7 @@
 /*
  * Drives the giver of task 1, whose text label turns toward the player each frame. While the
- * player stands within 4 units during task 1, it shows the title and opens the search by moving
+ * player stands within 4 units during task 1, it shows the title (and clears it again once the
+ * player walks away or task 1 is no longer active) and opens the search by moving
  * SearchObject2 from 0 to 1 with a message. Once FindObject has set that flag to 2, it shows the
  * completion message, advances Task to 2, adds 12 coins, and removes ObjectTask1 and mTeacher1.
  */
@@ -17,7 +18,7 @@
 	void Start () {
 		Player= GameObject.Find("FPSController");
 		
-		this.GetComponent<TextMesh>().text = string.Empty;
+		SetLabel(string.Empty);
 	}
 	
 	// Update is called once per frame
@@ -31,7 +32,7 @@
 		{
 			if(VariblesGlobal.Task==1)
 			{
-				this.GetComponent<TextMesh>().text = VariblesGlobalText.Task1title;
+				SetLabel(VariblesGlobalText.Task1title);
 				
 				if(State==0)
 				{
@@ -69,6 +70,26 @@
 					Destroy(GameObject.Find("mTeacher1"));
 				}
 			}
+			else
+			{
+				// Task 1 is not active: the giver has nothing to offer, so hide the title.
+				SetLabel(string.Empty);
+			}
+		}
+		else
+		{
+			// The player walked away, so the title must not keep floating here.
+			SetLabel(string.Empty);
+		}
+	}
+	
+	// Assigns the label only when its text actually changes.
+	void SetLabel(string _text)
+	{
+		TextMesh _label = this.GetComponent<TextMesh>();
+		if(_label.text != _text)
+		{
+			_label.text = _text;
 		}
 	}
 }
